In the filter dialog, Apply does the same to the window as OK: once the conditions are accepted, the dialog closes. Users who want to try a condition, look at the list and refine it have to reopen the dialog every time. Let the code that opens the dialog receive the conditions on each successful Apply and choose to leave the dialog open, with the user back in the field editor. After closing, even through Cancel, it should be able to tell whether conditions were applied that way. Callers that do not opt in must see no difference.

The Apply handler calls AdvFilter.Apply and, when that returns true, sets the form's DialogResult to OK. For a form shown with ShowDialog, that assignment ends the modal loop, so a successful Apply always dismisses the window. When Apply returns false nothing else happens and the dialog stays up. The outcome is upside down for anyone refining a filter: the dialog remains only when the conditions were rejected, and vanishes as soon as they are good.

The cause is not just the assignment. The form has no means of handing conditions to its owner while it is showing. The header comment describes the whole contract: pass conditions in, show the dialog, then read the result with GetFilters. Callers follow that pattern; RrStdFilter, for instance, copies GetFilters into its own conditions only after ShowDialog returns OK. If I merely stopped closing the window, Apply would succeed and the list behind it would not change until OK, which is worse than today.

So the form needs a notification, and the owner needs to answer it. I am adding a FiltersApplied event, raised after AdvFilter.Apply succeeds and before the dialog decides whether to close. Its arguments carry the current conditions in Filters and a writable KeepOpen, which starts false. An owner that can use the conditions straight away does so in its handler and sets KeepOpen; one that only wants to know about the apply leaves it alone and the dialog closes with OK as before.

I considered a plain boolean property on the form instead. It would let a caller ask for an open dialog without supplying anything to act on the conditions, which is exactly the useless state described above. I also considered treating the mere presence of a subscriber as the request to stay open. That is shorter, but it makes subscribing change the window's behaviour as a side effect, and a handler could not decide case by case. Putting the answer in the event arguments ties staying open to code that has actually received the conditions.

Two examples show the difference. Suppose the user clicks Apply, AdvFilter.Apply returns true, and nobody handles the event. Today DialogResult becomes OK. With the new code RaiseFiltersApplied finds no handler and returns false, so the other branch runs and DialogResult becomes OK again. GetFilters is not called early in that case either, because the arguments are built only once a handler is known to exist.

Now suppose a handler copies e.Filters into its list and sets e.KeepOpen to true. Under the present code there is no point at which it could run, and the dialog closes with OK. Under the new code RaiseFiltersApplied returns true, DialogResult is never assigned, and the window stays up over a refreshed list. If AdvFilter.Apply returns false, both versions leave the dialog open, and the new one returns before raising anything, so a handler never sees conditions the control has refused.

Staying open brings a focus question that closing never had. Clicking Apply probably leaves the focus on the button, so I call ActivateFieldEditor on the control when the dialog is kept open, and the user can carry on typing. I leave the failed case as it is, since the control may have put the focus somewhere meaningful when it rejected the input. Whether the control takes further editing cleanly right after a successful Apply still has to be checked by hand, because until now that success was always followed by closing.

Cancel becomes ambiguous once an apply can happen with the window still up. The owner has already used the conditions, yet a result of Cancel suggests that nothing changed. I do not want Cancel to undo applied work: the form does not own the list, and it could not restore it without a second notification. Instead I expose AppliedWhileOpen, which is true once an apply has been accepted with the dialog left open. An owner that saves its settings after the dialog closes can check it alongside the dialog result.

That flag has to be cleared at a sensible moment, because a caller can keep one frmFilter in a field and show it more than once. SetFilters is the natural place, since it begins a new round of editing with fresh conditions. I reset the flag before passing the call on to the control, so it is cleared even when SetFilters returns false. The return value itself goes through untouched.

The conditions handed to the handler come from the same AdvFilter.GetFilters call that the public method uses. I cannot assume that it builds a new object each time, and with the dialog still open the user may go on changing things. The documentation on Filters therefore tells handlers to copy the conditions rather than hold on to the reference, which is what callers already do with the result after OK. With several handlers attached, the last one to write KeepOpen decides; one owner per dialog is the expected use, so I see no reason to build anything more elaborate.

The event uses its own delegate type with the usual sender and arguments, in keeping with the older C# style of this code. Both new types go after the form class, because the Windows Forms designer expects the form to be the first class in its file. If a handler throws, the exception travels out of the click handler; DialogResult and the flag are both still unset at that point, so the dialog does not claim an apply that its owner failed to complete.

Tests should pin down four things. A successful Apply without a handler, or with one that leaves KeepOpen false, sets DialogResult to OK and leaves AppliedWhileOpen false. With KeepOpen set, DialogResult stays None, AppliedWhileOpen becomes true, and a second Apply raises the event again. A refused Apply raises nothing. A later SetFilters turns the flag back to false. The comments in the header and in the Apply handler also need to describe the new choice, since the current wording says that success always closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts an RrAdvFilter control in a fixed dialog with Apply, OK and Cancel buttons. Callers pass
  * conditions through SetFilters and a lookup rule through SetLookupRule, show the dialog, then
- * read the result with GetFilters.
+ * read the result with GetFilters. A caller that handles FiltersApplied receives the conditions
+ * on each successful Apply and may keep the dialog open.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -20,6 +21,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private bool _appliedWhileOpen = false;
+
+		/// <summary>
+		/// Raised when Apply succeeds, before the dialog closes. A handler that puts the
+		/// conditions to use itself can set KeepOpen to leave the dialog open.
+		/// </summary>
+		public event FiltersAppliedEventHandler FiltersApplied;
 
 		public frmFilter(IModuleContext context)
 		{
@@ -124,16 +132,43 @@
 
 		private void cmdApply_Click(object sender, System.EventArgs e)
 		{
-			// The dialog closes with OK only when AdvFilter.Apply succeeds; otherwise it stays
-			// open. The OK button closes without calling Apply.
-			if (AdvFilter.Apply())
+			// The dialog stays open when AdvFilter.Apply fails. When it succeeds, the dialog
+			// closes with OK unless a FiltersApplied handler asks to keep it open. The OK
+			// button closes without calling Apply.
+			if (!AdvFilter.Apply())
+				return;
+
+			if (RaiseFiltersApplied())
+			{
+				_appliedWhileOpen = true;
+				// Let the user go on editing after the click on the button.
+				AdvFilter.ActivateFieldEditor();
+			}
+			else
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
 
+		/// <summary>
+		/// Hands the applied conditions to the FiltersApplied handlers, if there are any.
+		/// </summary>
+		/// <returns>True if the dialog has to stay open.</returns>
+		private bool RaiseFiltersApplied()
+		{
+			FiltersAppliedEventHandler handler = FiltersApplied;
+			if (handler == null)
+				return false;
+
+			FiltersAppliedEventArgs args = new FiltersAppliedEventArgs(AdvFilter.GetFilters());
+			handler(this, args);
+			return args.KeepOpen;
+		}
+
 		public bool SetFilters(rrFilterConditions filters,string key)
 		{
+			// New conditions start a new round of editing.
+			_appliedWhileOpen = false;
 			return AdvFilter.SetFilters(filters,key);
 
 		}
@@ -141,6 +176,14 @@
 		{
 			AdvFilter.LookupRule = rule;
 		}
+		/// <summary>
+		/// True if conditions were applied with the dialog left open since the last SetFilters.
+		/// They stay applied even when the dialog is then closed with Cancel.
+		/// </summary>
+		public bool AppliedWhileOpen
+		{
+			get { return _appliedWhileOpen; }
+		}
 		public rrFilterConditions GetFilters()
 		{
 			return AdvFilter.GetFilters();
@@ -149,6 +192,39 @@
 		private void AdvFilter_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+	}
+
+	public delegate void FiltersAppliedEventHandler(object sender, FiltersAppliedEventArgs e);
+
+	/// <summary>
+	/// Data of the frmFilter.FiltersApplied event.
+	/// </summary>
+	public class FiltersAppliedEventArgs : EventArgs
+	{
+		private rrFilterConditions _filters;
+		private bool _keepOpen = false;
+
+		public FiltersAppliedEventArgs(rrFilterConditions filters)
+		{
+			_filters = filters;
+		}
+
+		/// <summary>
+		/// The applied conditions. Copy them, as editing may go on while the dialog is open.
+		/// </summary>
+		public rrFilterConditions Filters
+		{
+			get { return _filters; }
+		}
+
+		/// <summary>
+		/// Set to true to leave the dialog open; by default it closes with OK.
+		/// </summary>
+		public bool KeepOpen
+		{
+			get { return _keepOpen; }
+			set { _keepOpen = value; }
 		}
 	}
 }
